Backing out of a matchmade game does not reliably take the player back to where they came from. "Back to menu" is offered on the army selection screen and in the game menu when the time controls allow disconnecting. Going back only stops a pending info response. A later join or observe response can still bring up army selection or push the game scene. The lobby or correspondence screen that started the game is never told that the player left. Backing out should stop every later stage, count only once, and let the starting screen react.

Today the constructor fetches the game info. In the info response it builds a `backToMenu` context value pointing at `GoBack` when `gameInfo.TimeControls.DisconnectOk` is true. It then calls `Client.JoinGame`, which hands back an observe request and a subscription. When the join is accepted, `PushArmyMaybe` may push the army selection screen, again with `GoBack` as its cancel when disconnecting is allowed. When the observe request answers, the `GameScene` is pushed and the context screen gets `backToMenu` as its Cancel.

`GoBack` sets `DoNotGoForward`, unsubscribes, clears the context screen and pops the scene if it exists. The only place that reads `DoNotGoForward` is the start of the info response. That is the one stage where `GoBack` cannot yet have been offered, because the `backToMenu` value and the army screen cancel are only created inside that response or after it.

The stages where a player can realistically back out are later ones. The army selection screen is up while the observe request is still pending, and the game scene already exists but is not yet pushed. If the player cancels there, `GoBack` runs and `GameScene.PopSafe()` finds nothing pushed. If the observe response then arrives, `GameScene.Push()` still shows the board. The context screen that `GoBack` just cleared is filled again with "Back to menu". Unsubscribing probably keeps most of those responses from coming, but that still has to be checked for the observe request. A guard on the flag is cheap and makes the intent explicit.

The same applies to the join response: backing out must not lead to `PushArmyMaybe` opening the army screen afterwards. So I check `DoNotGoForward` at the top of the join response and at the top of the observe response, returning before anything is pushed. In the observe response that early return also skips the `MainThread` call that turns `Scheduler.Instant` off and the context update. Both only matter for a scene that is shown, so skipping them is right.

The second half is telling the caller. Both call sites, in the lobby and in the correspondence screen, construct the object as `new OnlineGame(..., out observeGame, Client)` and keep nothing else. Backing out leaves them with no signal except that the observed game never turns into play. I considered reporting the back-out through the out request as an error. But `ErrorReceived` takes whatever error type the client produces, and I would have to invent one. It would also mix a deliberate choice of the player with real failures that callers may already handle. An optional `Action onBackToMenu = null` as the last constructor parameter is simpler. Existing calls compile unchanged and pass nothing, so for them behaviour stays as it is apart from the new guards. A caller that wants to restore its own screen can pass a callback.

The callback is stored in a field and called at the end of `GoBack`, after the unsubscribe, the context clear and the pop. By the time the caller runs, our context screen and game scene are already gone.

`GoBack` can now be reached from two places in the same game: the army screen's cancel, and the context Cancel or the scene's resign menu once the scene is up. With a caller callback attached, running `GoBack` twice would tell the caller twice and call `PopSafe` a second time. I make `GoBack` return at once when `DoNotGoForward` is already set, so only the first back-out counts. The flag already means "we are leaving", so reusing it needs no new state. What `requestResponseGame` delivers is untouched. If the observe callback already resolved it with the game, it stays resolved, so callers awaiting the game see the same result as before.

Take a game with `DisconnectOk` true where neither side has an army. The player presses cancel on the army screen, and later the observe response arrives. Under the present lines the scene is pushed and the context shows "Back to menu" again, and the lobby hears nothing. Under the new lines the first `GoBack` sets the flag, unsubscribes, clears and pops, then calls the lobby's callback. The later observe response returns before `Push`. Pressing cancel a second time, if the screen allows it, does nothing.

With `DisconnectOk` false, `GoBack` is never offered. The flag stays false and both new checks pass straight through, so those games behave exactly as now. A caller that passes no callback gets the guards and the single-run behaviour, and the null check skips the call.

The header comment promises that `GoBack` only stops a pending info response, so it has to describe the wider effect and the callback. Tests should pin down three things. An observe response after `GoBack` pushes no scene and leaves the context empty. A join response after `GoBack` opens no army screen. Two `GoBack` calls invoke the callback exactly once, and a constructor call without the new argument still works.

@@ -3,8 +3,10 @@
  * then observes the game. The out request is completed with the observed Game, or with the first
  * error from the info, join or observe steps. After the join is accepted, the army selection
  * screen may be shown; after observing succeeds, the game scene is pushed. GoBack, offered only
- * when the time controls allow disconnecting, sets a flag that stops a pending info response from
- * going on, and it unsubscribes and pops whatever already exists.
+ * when the time controls allow disconnecting, sets a flag that stops a pending info response, the
+ * army selection and the push of the game scene from going on, unsubscribes and pops whatever
+ * already exists, and then calls the optional onBackToMenu callback, so the caller can show its
+ * own screen again. Only the first GoBack counts.
  */
 using System;
 using Chess2;
@@ -23,11 +25,15 @@
 	PhotonEventSubscription Subscription;
 	bool DoNotGoForward;
 
+	// Given by the caller; called once, after GoBack has undone what already exists.
+	Action OnBackToMenu;
+
 	Client Client;
 
-	public OnlineGame(MatchMade match, out IRequest<Game> observeGameRequest, Client client)
+	public OnlineGame(MatchMade match, out IRequest<Game> observeGameRequest, Client client, Action onBackToMenu = null)
 	{
 		Client = client;
+		OnBackToMenu = onBackToMenu;
 
 		var infoRequest = Client.GetGameInfo(match.GameID);
 
@@ -104,12 +110,21 @@
 
 			joinRequest.OnResponse(() =>
 			{
-				// Army choice is only considered once the join is accepted.
+				// Army choice is only considered once the join is accepted, and not after backing out.
+				if (DoNotGoForward)
+				{
+					return;
+				}
 				PushArmyMaybe(infoRequest);
 			});
 
 			observeRequest.OnResponse(game =>
 			{
+				// After backing out, the scene stays unpushed and the cleared context stays empty.
+				if (DoNotGoForward)
+				{
+					return;
+				}
 				GameScene.Push();
 				MainThread.Execute(() =>
 				{
@@ -168,6 +183,13 @@
 
 	private void GoBack()
 	{
+		// Backing out can be chosen on the army screen and again from the menu; only the first
+		// counts, so the caller hears of it once.
+		if (DoNotGoForward)
+		{
+			return;
+		}
+
 		DoNotGoForward = true;
 
 		if (Subscription != null)
@@ -183,6 +205,11 @@
 		if (GameScene != null)
 		{
 			GameScene.PopSafe();
+		}
+
+		if (OnBackToMenu != null)
+		{
+			OnBackToMenu();
 		}
 	}
 
